A tree that GroupInfo builds for itself starts with a single child leaf, and every inserted pair ends up in that one leaf however many there are. Its Limits then cover the whole key range, so they never help a lookup skip anything. Callers should be able to set the most pairs a child leaf may hold, with fuller leaves divided as pairs are inserted and every key still found and removed as before. Limits must stay correct for the divided leaves. Trees where no maximum is set, and roots that hold Nums directly, must behave exactly as they do today.

The parameterless constructor builds a root with one leaf child, an empty Nums and Limits of [0, 0]. Insertion chooses a path of existing nodes, widens their Limits and places the pair in the last node's Nums. In the insert code I see, the only array or dictionary ever created is a missing Nums array, never a second child. A tree that starts with one leaf therefore keeps one leaf for good, however many pairs go in.

That defeats the purpose of Limits. Lookup and removal follow only children whose range contains the key, which is useful when there are several children to choose between. With one child whose range has been widened to cover everything, the choice is trivial and all the work falls on the Nums array. The insert walks its key slots from the start, so a leaf with thousands of pairs means thousands of comparisons for a high key.

I want a ceiling on leaf size that the caller opts into. A settable property, MaxLeafPairs, suits this better than another constructor argument, because the class can also wrap an existing dictionary as its root and those trees can benefit too. The default is zero, and zero or a negative number means no division. SplitLeaf returns at once in that case, so a caller that never touches the property gets the same arrays and the same Limits as now.

The division belongs right after InsertEntry in the branch that descends through Kids. At that point the pair is already in sorted position, the Limits along the path already include the new key, and the path itself says which node is the parent. Dividing before the insert would mean working out which half the new key belongs to and repeating part of the path choice. Doing it afterwards leaves the path logic alone. The parent is the node before the last in the path, or the root when the path has only one entry.

Take MaxLeafPairs of 4 and a fresh tree receiving keys 0 to 4 in order. Today the single leaf ends with five pairs and Limits [0, 4]. With the new behaviour the fifth insert makes Nums ten items long, the cut falls at index 4, and the leaf keeps keys 0 and 1 with Limits [0, 1]. A new sibling directly after it takes keys 2, 3 and 4 with Limits [2, 4]. A lookup of 3 now passes over the first leaf because its range does not contain 3.

Limits need care, because widening alone is not enough here. If the first leaf kept its old upper bound of 4, a lookup of 3 would enter that leaf and miss the pair that has moved. So after a division I set both leaves' Limits from their own first and last keys, and mark the arrays through SplitQueue just as the widening code probably does when a bound changes. One side effect is visible: the fresh leaf's lower bound of 0 no longer survives a division when the smallest key is above 0. The constructor's comment says that bound stays 0 unless a negative key arrives, so it has to mention this second way.

Leaving a gap between neighbouring leaves is harmless. After a division that leaves such a gap, a key that fits between two leaves belongs to neither range, so it is reported as absent until someone inserts it, and the insert widens whichever leaf it picks. Ranges of the nodes higher up need no work, since they were widened before the pair went in and the same keys remain beneath them.

Duplicate keys are the awkward case. InsertEntry places an equal key after the existing one, so a leaf can hold several pairs with the same key. If the cut fell between two of them, both leaves would have ranges containing that key. Once the first leaf's copies were removed, its range would still contain the key, and a lookup would probably stop there and never reach the copy in the second leaf. So the cut moves back until the keys on either side differ.

With a maximum of 4 and keys 1, 5, 5, 5, 5, the cut starts at index 4, where both neighbours are 5, and moves back to index 2. The first leaf keeps key 1 and the sibling takes all four 5s. With a maximum of 3 and keys 5, 5, 5, 9, the cut moves back to zero and the leaf is left whole. I considered searching forward as well in that situation, but a later insert tries again and usually finds a usable cut, so the extra branch buys little. It does mean the maximum is a target rather than a guarantee when keys repeat.

Two other limits are deliberate. A wrapped tree whose leaf is already far over the maximum is halved once per insert into it, not cut into many pieces at once. That keeps each insert simple and settles over time. A root that holds Nums itself is also left alone, because dividing it would mean turning the root from a leaf into a node with Kids, which changes the shape of a dictionary the caller handed over. The property's comment says so.

Moving the pairs takes each item out of the old Nums before adding it to the new one, so no object sits in both arrays at any moment. The new sibling is a PdfCosDictionaryContainer, as I expect the constructor's own leaf to be, so it should be written out in the same way. I find the leaf's place in its parent's Kids by reference, which relies on the array handing back the same object each time. That still has to be checked against PdfCosArray, but changing Limits in place already seems to depend on it.

Tests should pin down the five-key example with its exact Limits, then lookup and removal of every key on both sides of a cut. They should also cover a run of duplicates across the midpoint, with all copies removable one after another, a leaf of identical keys that stays whole, a leaf below an intermediate node, and a default tree that still has one child after many inserts.

@@ -3,7 +3,8 @@
  * up and removing entries. The root is either a leaf holding a flat Nums array of alternating
  * key/value items, or a node whose Kids are walked according to each child's two-element Limits
  * range. Insertion picks a path of nodes by key, widens the Limits of every node on that path,
- * then places the pair in sorted position inside the last node's Nums. Lookup and removal follow
+ * then places the pair in sorted position inside the last node's Nums. When a maximum leaf size is
+ * set, a child leaf that outgrows it is divided into two neighbours. Lookup and removal follow
  * only children whose Limits contain the key, and stop with a null path end when none does. All
  * changes are made in place on the dictionaries reachable from the root.
  */
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// Builds a root with one leaf child whose Nums is empty and whose Limits are [0, 0].
-        /// UpdateLimits only ever widens a range, so this leaf's lower bound stays 0 unless a
-        /// negative key is inserted.
+        /// UpdateLimits only ever widens a range, so this leaf's lower bound stays 0 until a
+        /// negative key is inserted or SplitLeaf refits the range to the keys actually held.
         /// </summary>
         internal GroupInfo()
         {
@@ -50,6 +51,13 @@
             this.root = wrapper;
         }
 
+        /// <summary>
+        /// The most pairs a child leaf may hold before an insert divides it in two. Zero, the
+        /// default, or a negative value lets every leaf grow without bound. A root that holds Nums
+        /// itself is never divided.
+        /// </summary>
+        internal int MaxLeafPairs { get; set; }
+
         internal PdfCosDictionary ProcessBookmark
         {
             get { return this.root; }
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Inserts the pair in key order. A root that has Nums is treated as a single leaf;
-        /// otherwise the tree is descended by key.
+        /// otherwise the tree is descended by key, and the leaf reached is divided if the new pair
+        /// takes it past MaxLeafPairs.
         /// </summary>
         internal void SplitImage(int key, PdfCosObject value)
         {
@@ -88,6 +97,8 @@
                 }
 
                 InsertEntry(nums, key, value);
+
+                SplitLeaf(path);
             }
         }
 
@@ -148,6 +159,78 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the upper half of the path's last node into a new sibling placed right after it,
+        /// once that node holds more than MaxLeafPairs pairs.
+        /// </summary>
+        private void SplitLeaf(List<PdfCosDictionary> path)
+        {
+            PdfCosDictionary leaf = path[path.Count - 1];
+            PdfCosArray nums = leaf[PdfNames.Nums] as PdfCosArray;
+
+            if (this.MaxLeafPairs <= 0 || nums.Length / 2 <= this.MaxLeafPairs)
+            {
+                return;
+            }
+
+            // Equal keys must stay in one leaf, otherwise two ranges would contain the same key
+            // and lookups would only ever reach the first. The cut moves back past such a run.
+            int at = (nums.Length / 4) * 2;
+            while (at > 0 &&
+                (nums[at] as PdfCosNumber).Value == (nums[at - 2] as PdfCosNumber).Value)
+            {
+                at -= 2;
+            }
+
+            PdfCosDictionary parent = (path.Count > 1) ? path[path.Count - 2] : this.root;
+            PdfCosArray kids = parent[PdfNames.Kids] as PdfCosArray;
+
+            int index = 0;
+            while (index < kids.Length && !object.ReferenceEquals(kids[index], leaf))
+            {
+                index++;
+            }
+
+            if (at == 0 || index == kids.Length)
+            {
+                return;
+            }
+
+            PdfCosArray moved = new PdfCosArray();
+            while (nums.Length > at)
+            {
+                PdfCosObject item = nums[at];
+                nums.RemoveAt(at);
+                moved.Add(item);
+            }
+
+            PdfCosArray limits = new PdfCosArray();
+            limits.Add(new PdfCosNumber(0));
+            limits.Add(new PdfCosNumber(0));
+
+            PdfCosDictionary sibling = new PdfCosDictionaryContainer();
+            sibling[PdfNames.Nums] = moved;
+            sibling[PdfNames.Limits] = limits;
+
+            FitLimits(leaf);
+            FitLimits(sibling);
+
+            kids.Insert(index + 1, sibling);
+        }
+
+        /// <summary>
+        /// Sets a leaf's Limits to the first and last keys in its Nums, which must not be empty.
+        /// </summary>
+        private void FitLimits(PdfCosDictionary leaf)
+        {
+            PdfCosArray nums = leaf[PdfNames.Nums] as PdfCosArray;
+            PdfCosArray limits = leaf[PdfNames.Limits] as PdfCosArray;
+
+            (limits[0] as PdfCosNumber).Value = (nums[0] as PdfCosNumber).Value;
+            (limits[1] as PdfCosNumber).Value = (nums[nums.Length - 2] as PdfCosNumber).Value;
+            limits.SplitQueue = true;
         }
 
         /// <summary>
